Simplify the report summary and photo refresh code in FwdReportViewModel. The rule that swaps the "Others" placeholder for the name the user typed is written out twice. The choice of refresh date sits inline in an already long method. Several null checks come after the list has been used, so they protect nothing, and some values are created or cleared only to be replaced or already empty. Each rule should be stated once and the idle steps should go. Displayed names, the dates sent, the conditions for storing photos and the state left by GoToHome must all stay the same.

The summary code holds one rule in two copies. When TestName is "Others" it takes UserDefinedReportName, and otherwise it takes TestName. The diagnostic centre block does the same with DiagnosticMasterCentreName and DiagnosticUserDefinedName. Sixteen lines of branching carry one idea, and nothing ties the copies together. If the placeholder ever needs different treatment, it is easy to change one block and miss the other, and the screen would then treat two neighbouring fields differently.

I want that rule in one small private method that takes the stored name and the typed name and returns the one to show. A string comparison and a conditional expression are enough. I also hold the first row in a local, because myreportsList[0] is repeated in every assignment of that block. The local sits inside the existing Count check, so an empty list still touches none of the fields.

With a row whose TestName is "Others" and whose UserDefinedReportName is "Lipid panel", the present branch assigns "Lipid panel" to _TestName. The new method compares "Others" with "Others" and returns "Lipid panel" as well. With TestName "Blood count", both forms give "Blood count", whatever the typed name holds. A null stored name is not equal to "Others", so it comes through as null in both. If the stored name is "Others" and the typed name is null, both give null; I do not add a fallback, since that would alter what the screen shows.

One small difference is that the typed name is now read from the row even when it is not used. The row classes are probably plain table mappings with simple properties, so the extra read should have no effect. I could pass the whole row to the method instead, but then it would need to know which pair of columns to look at, and the duplication would come back in another form.

I considered assigning through the public properties, since the fields are written directly here. The comment just after the block says that each property is announced there because the setters are bypassed. Going through the setters would announce a value twice whenever a row is found. That is a visible change in notifications for no gain, so the backing fields stay the target of the assignments.

The second piece is the refresh date. The method starts with an empty string and then overwrites it from the per-report row or, failing that, from the general row. This is a self-contained decision with three outcomes, and it sits among the request setup. Giving it its own private method lets the main flow read as fetching the two lists, picking the date and building the request. The comment about precedence moves with the rule, so it still sits beside the code it explains.

Both conditions there test Count > 0 and only then compare the same list with null. By the time the null comparison runs, the list has already been dereferenced, so it can never be false. The same shape appears in the check on the reply's photo and deletion lists, and again in the condition that guards storing the new date. These comparisons look like protection and give none, which misleads anyone who reads them later.

The tempting repair is to put the null test first. I decide against it, because it would change results and not just tidy the code. Today a null repLastRefreshlist throws at Count inside the surrounding try. With the order swapped, it would be skipped, and the general date or an empty date would be sent instead, so the request itself would differ. Dropping the ineffective half keeps the throw where it is. If null lists deserve real handling, that is a separate decision about behaviour.

The order of evaluation matters as well. The general list is inspected only when the per-report list is empty, and the new method keeps that by returning early. In the same way, the deletion list in the reply is looked at only when there are no photos, and the shorter condition keeps the same short circuit. As an example, if the per-report row holds "2017-05-02" and the general row holds "2017-04-01", "2017-05-02" goes into RefreshDateTime now and afterwards. With no per-report row it is "2017-04-01", and with neither row it is the empty string.

I keep checking the photo count afresh in the condition after the insert, and do not remember the answer from the earlier check. The reply object is handed to the storage call in between, and whether that call touches the list is something I would have to confirm. Reading Count again costs nothing, and it keeps the access to the first photo guarded exactly as it is now.

The remaining parts are values with no purpose. uri starts as an empty string and is overwritten on the next line, and response starts as a fresh MyReportsAsync that is replaced by the awaited result straight away. Each can be declared with its real value, and I spell out the type of response so that it stays what it is. In GoToHome, the two forward selection lists are assigned new empty lists and then cleared. Clearing a new list does nothing, so the assignments alone leave the same state.

Tests should pin the outcomes and not the private methods. For the summary, I would cover a row with "Others" in both names, one with ordinary names, and one where only one of the two is the placeholder, which shows that the fields are decided independently. For the refresh, the three date cases are worth checking on the request body, along with a reply that has only deletions, which must still enter the storing branch without recording a new date. The database and service calls are static, so such tests probably need a prepared local database. No public member changes its name or signature.

@@ -88,26 +88,12 @@
 
             if (myreportsList.Count > 0)
             {
-                if (myreportsList[0].TestName == "Others")
-                {
-                    _TestName = myreportsList[0].UserDefinedReportName;
-                }
-                else
-                {
-                    _TestName = myreportsList[0].TestName;
-                }
-
-                if (myreportsList[0].DiagnosticMasterCentreName == "Others")
-                {
-                    _DiagnosticCenterName = myreportsList[0].DiagnosticUserDefinedName;
-                }
-                else
-                {
-                    _DiagnosticCenterName = myreportsList[0].DiagnosticMasterCentreName;
-                }
-                _ReportTypeName = myreportsList[0].ReportTypeName;
-                _DateOfReport = myreportsList[0].DateOfReport;
-                _DoctorName = myreportsList[0].DoctorFullName;
+                myreports report = myreportsList[0];
+                _TestName = ShownName(report.TestName, report.UserDefinedReportName);
+                _DiagnosticCenterName = ShownName(report.DiagnosticMasterCentreName, report.DiagnosticUserDefinedName);
+                _ReportTypeName = report.ReportTypeName;
+                _DateOfReport = report.DateOfReport;
+                _DoctorName = report.DoctorFullName;
                 
             }
             // The backing fields were written directly, bypassing the setters, so each property is
@@ -121,6 +107,33 @@
 
 
         /// <summary>
+        /// Gives the name to show for a stored name. "Others" is only a placeholder, so the name
+        /// the user typed stands in for it.
+        /// </summary>
+        private static string ShownName(string storedName, string userDefinedName)
+        {
+            return storedName == "Others" ? userDefinedName : storedName;
+        }
+
+        /// <summary>
+        /// Picks the date to send as the last refresh. The per-report date wins over the general
+        /// one. If only the general row exists its date is sent, and if neither exists an empty
+        /// date is sent.
+        /// </summary>
+        private static string PickRefreshDate(List<reportlastrefreshapi> reportRows, List<lastrefreshapi> generalRows)
+        {
+            if (reportRows.Count > 0)
+            {
+                return reportRows[0].lastupdateddate;
+            }
+            if (generalRows.Count > 0)
+            {
+                return generalRows[0].lastupdateddate;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns true only when the reply carried photos or deletions and the photos were stored.
         /// It returns false when offline, on any exception, or when the reply holds nothing.
         /// </summary>
@@ -133,23 +146,12 @@
             {
                 try
                 {
-                    string uri = "";
-                    uri = ApiConstants.GetPatientReportPhotos;
+                    string uri = ApiConstants.GetPatientReportPhotos;
                     // The same key, 194, is used for the general refresh row and for the row kept
                     // for this report.
                     List<lastrefreshapi> lastupdatedlist = LastRefreshDBServices.SelectLastRef(194);
                     List<reportlastrefreshapi> repLastRefreshlist = LastRefreshDBServices.SelectRepLastRef(194, ReportId);
-                    string updateddate = "";
-                    // The per-report date wins over the general one. If only the general row
-                    // exists its date is sent, and if neither exists an empty date is sent.
-                    if (repLastRefreshlist.Count > 0 && repLastRefreshlist != null)
-                    {
-                        updateddate = repLastRefreshlist[0].lastupdateddate;
-                    }
-                    else if (lastupdatedlist.Count > 0 && lastupdatedlist != null)
-                    {
-                        updateddate = lastupdatedlist[0].lastupdateddate;
-                    }
+                    string updateddate = PickRefreshDate(repLastRefreshlist, lastupdatedlist);
                     
                     // Request body with the report id, the language and the last refresh date, so
                     // the reply can be limited to changes since that date.
@@ -157,11 +159,10 @@
                     jreq.Add("ReportID",ReportId);
                     jreq.Add("LanguageType", "English");
                     jreq.Add("RefreshDateTime", updateddate);
-                    var response = new MyReportsAsync();
-                     response = await Services.WebApi.WebApiServices.DoctorInfoApiServices.GetReportsListFromAPIAsyncStatic(jreq,uri);
+                    MyReportsAsync response = await Services.WebApi.WebApiServices.DoctorInfoApiServices.GetReportsListFromAPIAsyncStatic(jreq,uri);
                     // Stored state and the bound lists change only when the reply has photos to
                     // add or photos to delete.
-                    if ((response.ObjPatientReportPhotosList.Count > 0 && response.ObjPatientReportPhotosList != null) || (response.objReportPhotoDeleteList.Count > 0 && response.objReportPhotoDeleteList != null))
+                    if (response.ObjPatientReportPhotosList.Count > 0 || response.objReportPhotoDeleteList.Count > 0)
                     {
                         reportlastrefreshapi rep = new reportlastrefreshapi();
                         // The per-report refresh row takes its apiname and id from the general
@@ -184,7 +185,7 @@
                         // The stored date comes from the first returned photo, once the photos
                         // are stored. A reply with only deletions leaves the stored date as it
                         // was, so the next call sends the same date again.
-                        if (success && response.ObjPatientReportPhotosList.Count > 0 && response.ObjPatientReportPhotosList != null)
+                        if (success && response.ObjPatientReportPhotosList.Count > 0)
                         {
                             rep.lastupdateddate = response.ObjPatientReportPhotosList[0].RefreshDateTime;
                             LastRefreshDBServices.UpdateRepLastRefresh(rep);
@@ -378,8 +379,6 @@
             ApiConstants.Global_PhotoPathList = new List<string>();
             ApiConstants.Global_SelectedFwdMyReportsList = new List<int>();
             ApiConstants.Global_SelectedFwdUPrescriptionList = new List<int>();
-            ApiConstants.Global_SelectedFwdMyReportsList.Clear();
-            ApiConstants.Global_SelectedFwdUPrescriptionList.Clear();
             ApiConstants.RN_NewThread_Message = "";
             ApiConstants.RN_NewThread_Title = "";
             ApiConstants.NewThread_Message = "";
